Deciding whether a recording holds a voice goes wrong in three ordinary cases. Somebody who talks from end to end can be judged silent, because their own voice is taken for the room's noise. Scattered clicks or knocks in a long recording add up until they pass for speech, and silence read by Whisper comes out as invented words. A microphone with a steady offset hides a soft voice. All three should be judged rightly. A low steady hum must still count as no voice; it is acceptable that a very loud unbroken noise is now read. Short words must still get through.

HasVoice cuts the sound into 20 ms frames, takes the level of each, sorts them and calls the one a tenth of the way up the floor. A frame is loud when it reaches the greater of Quietest, 0.012, and three times that floor. Ten loud frames, wherever they lie, make a voice. That is a sound idea for a recording with pauses and a calm room, but it leans on two assumptions that do not always hold.

The first is that the lowest tenth of the frames is the room. If somebody starts at once and does not pause, the lowest tenth is their softer syllables. Take fifty frames, ten at 0.06 and forty in a row at 0.15. The floor is sorted[5], which is 0.06, so the threshold is 0.18 and not one frame reaches it. The present lines answer false for a second of clear speech, and the louder the speaker, the higher the bar goes with them.

The second assumption is that loud frames add up to speech. Take ten seconds, five hundred frames, with a room at 0.002 and twelve single frames at 0.05 half a second apart, as keys or a knocked desk might give. Three times the floor is only 0.006, so the threshold is 0.012, twelve frames pass it, and the answer is true. The longer the recording, the surer this becomes, since the count of ten is fixed and nothing asks how the frames lie in time. This is the very case the method's comment warns about, because silence handed to Whisper turns into words nobody said.

The third weakness is in the level itself. Rms measures from zero, so a constant offset from the microphone counts as sound. With an offset of 0.02 and room noise of 0.002, each quiet frame measures about 0.0201 and the threshold becomes about 0.060. Speech whose own level is 0.04 measures about 0.045 together with the offset and is missed, although it is twenty times louder than the room.

For the first case I put a ceiling on the threshold: three times the floor, but never below Quietest and never above 0.08. Any floor under about 0.027 gives the same threshold as now, so ordinary recordings keep their bar. In the example above the threshold drops from 0.18 to 0.08, the forty frames at 0.15 count, and the answer is true. Choosing a lower percentile for the floor would be the smaller change, but it does not cure anything: with no pause at all, even the very quietest frame is voice.

The ceiling has a price, and I want it stated. A steady noise whose frames all measure 0.08 or more is refused today at any volume, since no frame can be three times itself, and from now on it counts as a voice. By level alone such a noise cannot be told from unbroken speech, and 0.08 is roughly -22 dB, far above the hum of a quiet room. Losing what somebody really said seems worse to me than reading an unusually loud fan. A steady hum below that level still fails, because its threshold stays above it.

For the second case I count loud frames by stretches. A stretch needs at least four of them, 80 ms, before any of its frames count. A short click touches one frame, or two if it falls across a boundary, so separate clicks each come to nothing, and the twelve in the example give zero instead of twelve. Raising the total of ten would only postpone the problem to a longer recording while making short words harder to catch, and scaling it with the length would punish one word spoken after a long pause.

Real speech flickers around the threshold, so a strict rule of consecutive frames would be too harsh on a soft voice. I let a stretch survive a dip of up to two frames, 40 ms. The dip itself is not counted as speech; it merely does not end the stretch. Four loud frames, two quiet, four loud, two quiet and two loud still give ten and pass as they do today. A third quiet frame closes the stretch. Two wide clicks only 40 ms apart could still join into one, but they add four frames, not ten, so a burst of them is needed to mislead the result.

The total stays at ten frames, so an unbroken word of 0.2 s passes exactly at the limit. The last stretch needs care: a recording can stop in the middle of a word, and then no dip follows to close it. It therefore has to be added after the loop, or speech running to the end would vanish, which is precisely the case I set out to mend.

For the offset I take the mean of the whole recording and measure every frame from it. One mean over all the sound is steadier than a mean per frame, where a low voice might have part of a cycle subtracted. In the example the room returns to about 0.002, the threshold to 0.012, and speech at 0.04 is found. The average is taken after the check for too few frames, so it never meets an empty array. It costs one more linear pass beside the levels, which are linear too.

Rms gains the offset as an optional argument with zero as its default. The subtraction stays in float, so a call that passes no offset squares exactly the same values and gets the same number. HasVoice keeps its signature and its answer remains a plain bool. The listener uses it to skip sound with nothing to read, so it needs no change; it simply gets better answers.

Tests should pin both sides of each rule: the fifty-frame recording is a voice, the twelve lone clicks are not, and soft speech over an offset is. Ten loud frames in a row up to the last sample pass while nine fail. A stretch of three adds nothing and one of four does. A dip of two frames is bridged and one of three is not. A low steady hum must remain no voice, with and without an offset, so that the ceiling is not lowered carelessly later.

@@ -15,8 +15,20 @@
     /// <summary>The quietest a frame can be and still be speech, whatever the room's hum.</summary>
     private const float Quietest = 0.012f;
 
-    /// <summary>How much speech, at least, makes a voice: 0.2 s.</summary>
+    /// <summary>
+    /// The level at which a frame is loud however high the floor is: when somebody speaks from end
+    /// to end, the quietest frames are the voice itself and not the room.
+    /// </summary>
+    private const float Unmistakable = 0.08f;
+
+    /// <summary>How much speech, at least, makes a voice: 0.2 s, all its stretches together.</summary>
     private const int VoicedFrames = 10;
+
+    /// <summary>The fewest loud frames in a stretch of speech, and not a click or a knock: 80 ms.</summary>
+    private const int StretchFrames = 4;
+
+    /// <summary>The longest dip that does not end a stretch: 40 ms.</summary>
+    private const int DipFrames = 2;
 
     /// <summary>
     /// The microphone's 16-bit little-endian PCM as samples.
@@ -54,7 +66,9 @@
 
     /// <summary>
     /// Whether the sound holds a voice: enough 20 ms frames that stand well above the quietest
-    /// ones, the room's own noise. Silence read by Whisper comes out as invented words.
+    /// ones, the room's own noise, or that are plainly loud by themselves. They have to come in
+    /// stretches, as speech does, and not one by one, as clicks do. The microphone's steady offset
+    /// is left out of the levels. Silence read by Whisper comes out as invented words.
     /// </summary>
     /// <param name="samples">All the sound so far.</param>
     /// <returns>True when there is speech to read.</returns>
@@ -66,17 +80,14 @@
             return false;
         }
 
+        float offset = samples.Average();
         var levels = new double[frames];
         for (int i = 0; i < frames; i++)
         {
-            levels[i] = Rms(samples.AsSpan(i * Frame, Frame));
+            levels[i] = Rms(samples.AsSpan(i * Frame, Frame), offset);
         }
 
-        var sorted = (double[])levels.Clone();
-        Array.Sort(sorted);
-        double floor = sorted[frames / 10];
-        double threshold = Math.Max(Quietest, floor * 3);
-        return levels.Count(level => level >= threshold) >= VoicedFrames;
+        return SpeechFrames(levels, Threshold(levels)) >= VoicedFrames;
     }
 
     /// <summary>
@@ -93,8 +104,49 @@
         return padded;
     }
 
-    /// <summary>The root mean square of the samples.</summary>
-    private static double Rms(ReadOnlySpan<float> samples)
+    /// <summary>
+    /// The level from which a frame is loud: three times the floor, the level a tenth of the frames
+    /// stay under, kept between <see cref="Quietest"/> and <see cref="Unmistakable"/>.
+    /// </summary>
+    private static double Threshold(double[] levels)
+    {
+        var sorted = (double[])levels.Clone();
+        Array.Sort(sorted);
+        double floor = sorted[levels.Length / 10];
+        return Math.Clamp(floor * 3, Quietest, Unmistakable);
+    }
+
+    /// <summary>
+    /// How many frames are speech: the loud ones, except those in stretches too short to come from
+    /// a voice. A short dip does not end a stretch, but is not counted either.
+    /// </summary>
+    private static int SpeechFrames(double[] levels, double threshold)
+    {
+        int speech = 0;
+        int stretch = 0;
+        int dip = 0;
+        foreach (var level in levels)
+        {
+            if (level >= threshold)
+            {
+                stretch++;
+                dip = 0;
+            }
+            else if (++dip > DipFrames)
+            {
+                speech += Counted(stretch);
+                stretch = 0;
+            }
+        }
+
+        // The sound can stop in the middle of a word, with no dip after it.
+        return speech + Counted(stretch);
+
+        static int Counted(int loud) => loud >= StretchFrames ? loud : 0;
+    }
+
+    /// <summary>The root mean square of the samples, measured from the offset they sit on.</summary>
+    private static double Rms(ReadOnlySpan<float> samples, float offset = 0)
     {
         if (samples.Length == 0)
         {
@@ -104,7 +156,8 @@
         double sum = 0;
         foreach (var s in samples)
         {
-            sum += s * s;
+            float swing = s - offset;
+            sum += swing * swing;
         }
 
         return Math.Sqrt(sum / samples.Length);
